Building any of these search or game-data messages takes several separate assignments, and nothing makes a sender set the result code on a response. If a response is built without assigning result, the field is left out of the encoding and the receiver reads SUCCESS, so a forgotten failure code looks like success. Requests need the same care with their keys. Each request should be creatable with its key, and each response with its result and payload, in one expression. A result given that way must always be sent, SUCCESS included. Empty construction for decoding must keep working.

Every message class here is a plain protobuf-net contract with only the implicit parameterless constructor. A sender makes an empty instance and then assigns each field through its property. For requests that is harmless but wordy. For responses it is a real trap. The result getter on every response reads `_result ?? the_nine_messages_result.E_PROTO_RESULT.SUCCESS`, and `ShouldSerializeresult` returns `resultSpecified`, which is just `_result != null`. A response whose result was never assigned is therefore encoded with no tag 16 at all. On the receiving side the absent field decodes as null, and the getter hands back SUCCESS.

Take the game-data lookup. A handler that fails to find the key and forgets to assign result sends `new ST_ResGameDataKey()` as it stands. `resultSpecified` is false and `ValueSpecified` is false. The receiver sees `result == SUCCESS` and `Value == ""`, which reads as a successful lookup of an empty value. The same thing happens with `ST_ResSearchUserFriends`: the comment on `_friends` already warns that callers must null-check friends "even when result reads as SUCCESS". The type offers nothing that pushes a sender toward stating the outcome.

What I want is a way to build each message in one expression, with the fields that define it passed as arguments. For responses the result is the first argument and is always stored, so it is always marked present. I am adding constructors rather than static factory methods. The file has no factories anywhere, and a constructor is the natural place for "this message is defined by these values". A constructor also reads the same way for requests and responses.

Making the outcome mandatory through the type is not possible while keeping the serializer happy. protobuf-net needs a parameterless constructor to decode, and the MessageTable elsewhere in the program hands out these types by `typeof`, such as `TS_ReqSearchUserFriends` and `TS_ReqGameDataKeyUpdate`. That lookup probably feeds the serializer or a generic creator, so parameterless construction has to stay public and has to behave as it does now. Adding any constructor removes the implicit one, so every class gets an explicit empty `public X() { }` next to the new one. Its doc comment says it is the one used when decoding and that it leaves everything unset. Behaviour for today's callers is unchanged: `new TS_ReqSearchUserFriends()` still produces a message with no fields, and all the property setters, Specified toggles and the readonly lists still work as before.

The new constructors assign result and the string fields through the public properties rather than the backing fields. `this.result = result` goes through the setter and stores a non-null `_result`, so `resultSpecified` becomes true and tag 16 is written even for SUCCESS. This is the whole point. A response built this way no longer depends on the absent-means-success default on the receiving side. Because the parameter is named `result` like the property, the assignment must use `this.result`.

The string parameters follow the existing setter semantics rather than inventing new ones. Passing null to `user_uid`, `user_id`, `Type`, `Value`, `search_string` or `receiver_uuid` stores null, so the field stays unset and is omitted. Passing "" stores an explicitly empty string that is written. I document this on each constructor, because a caller might otherwise expect null to be turned into an empty value. `TS_ReqSearchUser` always marks search_type present, so `E_USER_SEARCH_NONE` passed to it is written explicitly. That matches what setting `search_typeSpecified` to true does today on an unset field.

For the repeated payloads in `ST_ResSearchUser` and `ST_ResSearchUserMails`, the list field is readonly and has no setter. The constructor therefore takes an `IEnumerable` and appends with `AddRange`, which keeps the order the caller gives, and that order is the order on the wire. A null enumerable leaves the list empty instead of throwing. A failing search usually has nothing to return, so a caller can write `new ST_ResSearchUser(code, null)`. Field initializers run before either constructor body, so `_user` and `_mails` already exist when `AddRange` runs.

The existing comment on `_user` says callers fill it "through user.Add rather than by assigning". With a constructor that also fills it, that sentence would be incomplete, so I extend it to mention the constructor that takes users. The list insertion sits right above that comment, so both changes fall in the same region. The `_mails` comment only says the list is readonly, created with the object and never null, and that stays true.

The nested payloads in `ST_ResSearchUserFriends` and `ST_ResSearchUserAccountInven` are single references with `DefaultValue(null)`. The constructor assigns them as given, and null still means not written. The warning that friends must be null-checked even on SUCCESS stays accurate: a sender can still pass SUCCESS with a null list, and the receiver still has to handle that.

`PbufMailSendResult` needs one extra decision. reward_tid is backed by `int?` precisely so that 0 can be sent explicitly. If the constructor took a plain int, every instance built through it would carry a reward_tid, and there would be no way to omit it. Taking `int?` and storing it straight into `_reward_tid` keeps all three cases: null leaves it absent, 0 writes 0, and any other value writes that value. Storing into the backing field is equivalent to the setter for non-null values and also covers null, which the int setter cannot accept.

Two examples show the difference. Today, a sender that writes `new ST_ResGameDataKeyUpdate()` and forgets the code sends an empty message, and the receiver's `result` is SUCCESS with `resultSpecified` false. With the new constructor, `new ST_ResGameDataKeyUpdate(E_PROTO_RESULT.SUCCESS)` gives `resultSpecified == true`, and tag 16 is written with the SUCCESS value. The receiver can now tell a stated success from a missing answer. On the request side, `new TS_ReqGameDataKeyUpdate("level", null)` gives `TypeSpecified == true` and `ValueSpecified == false`. That is the same state as assigning Type alone today.

For `TS_ReqSearchUser(E_USER_SEARCH_NONE, "abc")`, both fields end up specified. Tag 16 is written with NONE's numeric value and tag 17 with "abc". The old route of assigning only search_string would have left search_type unset. I mention this in the comment so nobody is surprised that the key-based constructor always sends a type.

The constructors change no tags, names, data formats or defaults. The wire contract and decoding behaviour stay exactly as they are, and a message built through a constructor encodes the same as one built by the equivalent property assignments. The indentation differs between the older space-indented classes and the tab-indented game-data ones, so each constructor follows the style of the class it lives in.

Tests should pin a few things down. A response built with SUCCESS must report `resultSpecified` true and round-trip through protobuf-net with `resultSpecified` still true on the decoded copy. A default-constructed instance must still round-trip with everything unset. Null payload arguments must leave lists empty and references null. `PbufMailSendResult` built with a `rewardTid` of 0 must decode with `reward_tidSpecified` true, and built with null it must decode with `reward_tidSpecified` false. The list constructors should also be checked to preserve element order.

@@ -25,6 +25,20 @@
 	public class TS_ReqSearchUser : global::ProtoBuf.IExtensible
 	{
     /// <summary>
+    /// Creates an empty request with both fields unset; protobuf-net uses this when decoding.
+    /// </summary>
+    public TS_ReqSearchUser() { }
+    /// <summary>
+    /// Creates a request with both parts of the key assigned. search_type is always marked as
+    /// present, so E_USER_SEARCH_NONE passed here is written explicitly. A null searchString
+    /// leaves search_string unset and out of the encoding.
+    /// </summary>
+    public TS_ReqSearchUser(the_nine_define.E_USER_SEARCH_TYPE searchType, string searchString)
+    {
+      search_type = searchType;
+      search_string = searchString;
+    }
+    /// <summary>
     /// TwosComplement writes the enum's integer value as a plain varint, so the receiving side must
     /// share the same numeric values of E_USER_SEARCH_TYPE.
     /// </summary>
@@ -97,9 +111,24 @@
 	public class ST_ResSearchUser : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
+		/// Creates an empty response for the serializer; result stays unset until assigned.
+		/// </summary>
+		public ST_ResSearchUser() { }
+		/// <summary>
+		/// Creates a response whose result is always marked as present, so even SUCCESS is written
+		/// and the receiver does not fall back on the default of an absent field. The users, if
+		/// not null, are appended in order; null leaves the list empty.
+		/// </summary>
+		public ST_ResSearchUser(the_nine_messages_result.E_PROTO_RESULT result, global::System.Collections.Generic.IEnumerable<the_nine_messages_operation.PbufUserEx> users)
+		{
+			this.result = result;
+			if (users != null) _user.AddRange(users);
+		}
+		/// <summary>
 		/// The list is created with the object and has no setter, so it is never null.
 		/// Deserialization appends into it, and a response without users yields an empty list.
-		/// Callers fill it through user.Add rather than by assigning.
+		/// Callers fill it through user.Add or the constructor that takes users, rather than by
+		/// assigning.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<the_nine_messages_operation.PbufUserEx> _user = new global::System.Collections.Generic.List<the_nine_messages_operation.PbufUserEx>();
 		/// <summary>
@@ -151,6 +180,18 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"TS_ReqSearchUserMails")]
 	public class TS_ReqSearchUserMails : global::ProtoBuf.IExtensible
 	{
+    /// <summary>
+    /// Creates an empty request with user_uid unset; protobuf-net uses this when decoding.
+    /// </summary>
+    public TS_ReqSearchUserMails() { }
+    /// <summary>
+    /// Creates a request keyed by userUid. A null userUid leaves the field unset and omitted,
+    /// while an empty string is written as an explicitly empty uid.
+    /// </summary>
+    public TS_ReqSearchUserMails(string userUid)
+    {
+      user_uid = userUid;
+    }
     [global::ProtoBuf.ProtoMemberAttribute(16, IsRequired = false, Name="user_uid", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string user_uid
     {
@@ -185,6 +226,19 @@
 	public class ST_ResSearchUserMails : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
+		/// Creates an empty response for the serializer; result stays unset until assigned.
+		/// </summary>
+		public ST_ResSearchUserMails() { }
+		/// <summary>
+		/// Creates a response whose result is always marked as present, SUCCESS included. The
+		/// mails, if not null, are appended in order; null leaves the list empty.
+		/// </summary>
+		public ST_ResSearchUserMails(the_nine_messages_result.E_PROTO_RESULT result, global::System.Collections.Generic.IEnumerable<the_nine_messages_game_mail.PbufMail> mails)
+		{
+			this.result = result;
+			if (mails != null) _mails.AddRange(mails);
+		}
+		/// <summary>
 		/// Readonly and created with the object, like the user list above; an empty result set
 		/// arrives as an empty list, never as null.
 		/// </summary>
@@ -230,6 +284,18 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"TS_ReqSearchUserFriends")]
 	public class TS_ReqSearchUserFriends : global::ProtoBuf.IExtensible
 	{
+    /// <summary>
+    /// Creates an empty request with user_uid unset; protobuf-net uses this when decoding.
+    /// </summary>
+    public TS_ReqSearchUserFriends() { }
+    /// <summary>
+    /// Creates a request keyed by userUid. A null userUid leaves the field unset and omitted,
+    /// while an empty string is written as an explicitly empty uid.
+    /// </summary>
+    public TS_ReqSearchUserFriends(string userUid)
+    {
+      user_uid = userUid;
+    }
     [global::ProtoBuf.ProtoMemberAttribute(16, IsRequired = false, Name="user_uid", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string user_uid
     {
@@ -261,6 +327,19 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_ResSearchUserFriends")]
 	public class ST_ResSearchUserFriends : global::ProtoBuf.IExtensible
 	{
+    /// <summary>
+    /// Creates an empty response for the serializer; result stays unset and friends stays null.
+    /// </summary>
+    public ST_ResSearchUserFriends() { }
+    /// <summary>
+    /// Creates a response whose result is always marked as present, SUCCESS included. friends
+    /// is stored as given; null is still left out of the encoding.
+    /// </summary>
+    public ST_ResSearchUserFriends(the_nine_messages_result.E_PROTO_RESULT result, the_nine_messages_game_friend.PbufFriendList friends)
+    {
+      this.result = result;
+      _friends = friends;
+    }
     [global::ProtoBuf.ProtoMemberAttribute(16, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public the_nine_messages_result.E_PROTO_RESULT result
     {
@@ -313,6 +392,18 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"TS_ReqSearchUserAccountInven")]
 	public class TS_ReqSearchUserAccountInven : global::ProtoBuf.IExtensible
 	{
+    /// <summary>
+    /// Creates an empty request with user_id unset; protobuf-net uses this when decoding.
+    /// </summary>
+    public TS_ReqSearchUserAccountInven() { }
+    /// <summary>
+    /// Creates a request keyed by userId. A null userId leaves the field unset and omitted,
+    /// while an empty string is written as an explicitly empty id.
+    /// </summary>
+    public TS_ReqSearchUserAccountInven(string userId)
+    {
+      user_id = userId;
+    }
     [global::ProtoBuf.ProtoMemberAttribute(16, IsRequired = false, Name = @"user_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string user_id
     {
@@ -343,6 +434,19 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_ResSearchUserAccountInven")]
 	public class ST_ResSearchUserAccountInven : global::ProtoBuf.IExtensible
 	{
+    /// <summary>
+    /// Creates an empty response for the serializer; result stays unset and account_inven null.
+    /// </summary>
+    public ST_ResSearchUserAccountInven() { }
+    /// <summary>
+    /// Creates a response whose result is always marked as present, SUCCESS included.
+    /// accountInven is stored as given; null is still left out of the encoding.
+    /// </summary>
+    public ST_ResSearchUserAccountInven(the_nine_messages_result.E_PROTO_RESULT result, the_nine_messages_game.PbufAccountInven accountInven)
+    {
+      this.result = result;
+      _account_inven = accountInven;
+    }
     [global::ProtoBuf.ProtoMemberAttribute(16, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public the_nine_messages_result.E_PROTO_RESULT result
     {
@@ -390,6 +494,18 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"TS_ReqGameDataKey")]
 	public class TS_ReqGameDataKey : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Creates an empty request with Type unset; protobuf-net uses this when decoding.
+		/// </summary>
+		public TS_ReqGameDataKey() { }
+		/// <summary>
+		/// Creates a request for the given type. A null type leaves Type unset and omitted, while
+		/// an empty string is written as an explicitly empty Type.
+		/// </summary>
+		public TS_ReqGameDataKey(string type)
+		{
+			Type = type;
+		}
 		
 		[global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"Type", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string Type
@@ -424,6 +540,19 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_ResGameDataKey")]
 	public class ST_ResGameDataKey : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Creates an empty response for the serializer; result and Value stay unset.
+		/// </summary>
+		public ST_ResGameDataKey() { }
+		/// <summary>
+		/// Creates a response whose result is always marked as present, SUCCESS included. A null
+		/// dataValue leaves Value unset, so ValueSpecified still reports whether a value came back.
+		/// </summary>
+		public ST_ResGameDataKey(the_nine_messages_result.E_PROTO_RESULT result, string dataValue)
+		{
+			this.result = result;
+			Value = dataValue;
+		}
 		[global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public the_nine_messages_result.E_PROTO_RESULT result
 		{
@@ -478,6 +607,19 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"TS_ReqGameDataKeyUpdate")]
 	public class TS_ReqGameDataKeyUpdate : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Creates an empty request with Type and Value unset; protobuf-net uses this when decoding.
+		/// </summary>
+		public TS_ReqGameDataKeyUpdate() { }
+		/// <summary>
+		/// Creates a request carrying both halves of the pair. Either argument may be null, which
+		/// leaves that field unset and omitted; an empty string is written explicitly.
+		/// </summary>
+		public TS_ReqGameDataKeyUpdate(string type, string dataValue)
+		{
+			Type = type;
+			Value = dataValue;
+		}
 		
 		[global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"Type", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string Type
@@ -531,6 +673,18 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_ResGameDataKeyUpdate")]
 	public class ST_ResGameDataKeyUpdate : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Creates an empty response for the serializer; result stays unset until assigned.
+		/// </summary>
+		public ST_ResGameDataKeyUpdate() { }
+		/// <summary>
+		/// Creates a response whose result is always marked as present, so SUCCESS is written
+		/// explicitly rather than implied by an absent field.
+		/// </summary>
+		public ST_ResGameDataKeyUpdate(the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			this.result = result;
+		}
 		[global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public the_nine_messages_result.E_PROTO_RESULT result
 		{
@@ -566,6 +720,20 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PbufMailSendResult")]
 	public class PbufMailSendResult : global::ProtoBuf.IExtensible
 	{
+    /// <summary>
+    /// Creates an empty entry with all three fields unset; protobuf-net uses this when decoding.
+    /// </summary>
+    public PbufMailSendResult() { }
+    /// <summary>
+    /// Creates an entry whose result is always marked as present, SUCCESS included. A null
+    /// receiverUuid or rewardTid leaves that field unset; a rewardTid of 0 is written as 0.
+    /// </summary>
+    public PbufMailSendResult(the_nine_messages_result.E_PROTO_RESULT result, string receiverUuid, int? rewardTid)
+    {
+      this.result = result;
+      receiver_uuid = receiverUuid;
+      _reward_tid = rewardTid;
+    }
     [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public the_nine_messages_result.E_PROTO_RESULT result
     {
